Handing a second player to setPlayInfo leaves every pending achievement handler attached to the first one. If the earlier player still raises events, its money, builds or skill levels can complete achievements for the game now running, and the handler never comes off. Handing over the same player twice makes each pending achievement fire twice.

After setPlayInfo, only the player just handed in should be able to complete achievements through its events, once per achievement per handover. Completion conditions, the public methods and the save file must stay as they are.

The weakness is in how handlers are tied to a player. setPlayInfo stores the new player in the play field and calls InitAction, and nothing on that path looks at what an earlier call subscribed. The handlers remove themselves only when their own condition holds, so every achievement still pending when a second player arrives keeps a live handler on the first player's events.

The second half of the problem is the line each handler uses to remove itself. In OnJudgeComMonoeyAchieves it is play.JudgeGetMoney -= onJudge, and play there is the field, read when the handler fires and not when it was subscribed. Once the field points at another player, the removal is aimed at an event that never held this delegate. Removing an absent delegate does nothing and raises no error, so the handler stays where it was.

This is a path the program can really take. PlayerInfo calls achieves.setPlayInfo(this), so each new player hands itself over, and the manager probably outlives a single game. Whether an abandoned player goes on raising events still has to be checked, but the achievement code should not depend on the answer.

Take a money row with value 500, player A handed in first and player B second. A then reports 600. Under the present lines 600 > 500 holds, CompleteAchieve runs for the game B is playing, and the removal goes to B's event, where this handler was never placed. If A reports 700 next, the same handler completes the achievement again. Under the new lines A's event holds no handler of ours after the second handover, so neither 600 nor 700 does anything, and B's own handler waits for B to pass 500.

The game time check is odder still. It compares play.GameTime() with Unit.StartTime, so a handler left on A's event wakes on A's signal but measures B's clock. With a value of 30 it completes once B's clock shows 29 days, prompted by a player that is no longer in the game. The clock that is read and the event that triggers the reading ought to belong to the same player.

The same player handed in twice is the milder case. Each call to a subscriber builds a fresh delegate, so a build count row with value 3 ends up with two handlers on OnJudgeBuildNum. When the count 3 is reported, both match and CompleteAchieve runs twice. With the old handlers released first there is one handler, and it runs once.

So I want the manager to remember each handler it has placed, together with the means of taking it off. A small private class, JudgeWatch, holds the achievement id, a detach action and a released flag, and a list holds the ones currently subscribed. setPlayInfo releases everything in that list before it changes play, then lets InitAction subscribe afresh.

The detach action has to work on the object that was subscribed to. Each subscriber therefore takes that object into a local first: the player itself for the money, time and pass events, and myPLine, SatManage, hospital, robotManage or buildManage for the others. Capturing the inner object and not just the player also covers a player that swaps one of those members later. I use var for the inner ones, since their type names appear nowhere in these methods and are not needed.

There are smaller ways to do this. Capturing the player in each lambda would correct the self-removal, but a pending handler on the old player could still complete an achievement once before leaving. Comparing the captured player with play inside each handler would stop that, yet the handlers would pile up on the old events and the same-player case would still double. Explicit release deals with all three.

I also considered one generic helper taking attach and detach lambdas. JudgeIsCompleteSat carries no argument while the other events carry a double, an int or a string, so it would need a second overload and two lambdas per call. Keeping the += in each subscriber and sharing only the judging and the bookkeeping reads closer to what is there now. JudgeAchieve takes the outcome of the condition, so no comparison moves away from the method it belongs to.

Those comparisons have to survive exactly. Money stays strictly greater, game time stays at value minus one, the pass, medicine, operation, robot and build number checks stay at equality, and the room check stays at greater or equal. The skill level handler still returns early on the first pair below its level and stays subscribed. Completion still comes before detaching, so if CompleteAchieve throws, the handler stays in place as it does today.

One subtle case is a handover that happens while an event is being raised. A C# delegate invocation works on a fixed list, so a handler taken off midway can still be called in that round. The released flag covers it: JudgeAchieve returns when the watch has already been released. Releasing a watch twice is harmless too, because both the list removal and the event removal tolerate something that is already gone.

Releasing all of them walks the list from the end, since each release takes its own entry out. A watch enters the list only after its subscription has succeeded, so a failure halfway through InitAction leaves the earlier ones recorded and the next setPlayInfo can still clear them. The list is in memory only and never reaches the save message. The public OnJudge methods keep their names and parameters, and a direct call to one is tracked in the same way. Two comments need attention: the file header should mention the release step, and the remark about declaring the delegate as null first no longer describes anything.

A test should hand player A and then player B to one manager, raise A's money event above the configured value and check that the achievement is not complete, then raise B's and check that it is. A second should hand in the same player twice, raise a matching count and confirm a single completion. I would also pin the bounds, 500 against 500 for money and exactly 29 days for a value of 30, so the rewritten conditions are held to what they do now.

@@ -1,7 +1,8 @@
 /*
  * Tracks achievement completion and a few purchase flags, and keeps all of it as one protobuf
  * message in SettingFile.sav under the save path. The constructor loads that file and builds an id
- * lookup over the saved records. setPlayInfo then walks the Achieve config. For each row not yet
+ * lookup over the saved records. setPlayInfo first detaches every handler an earlier call left
+ * subscribed, then walks the Achieve config. For each row not yet
  * completed in the current game, it subscribes a self-removing handler to one player event, chosen
  * by the row's type. When a handler's condition holds it calls CompleteAchieve, which creates or
  * updates the record, shows a hint on the first completion, and saves.
@@ -20,6 +21,33 @@
     /// stays null until setPlayInfo runs.
     /// </summary>
     PlayerInfo play;
+
+    /// <summary>
+    /// One subscribed achievement handler: the id it completes and the way to take it off again.
+    /// </summary>
+    private class JudgeWatch
+    {
+        public readonly string id;
+        /// <summary>
+        /// Removes the handler from the very object it was put on, whatever play is by then.
+        /// </summary>
+        public Action detach;
+        /// <summary>
+        /// Set on release; an event already being raised may still call the handler once more.
+        /// </summary>
+        public bool isReleased;
+
+        public JudgeWatch(string id)
+        {
+            this.id = id;
+        }
+    }
+
+    /// <summary>
+    /// Handlers subscribed and not yet completed; kept in memory only.
+    /// </summary>
+    private List<JudgeWatch> watches = new List<JudgeWatch>();
+
     /// <summary>
     /// Loaded save message; every property setter and counter change writes it straight back to
     /// disk through Save.
@@ -57,10 +85,48 @@
 
     public void setPlayInfo(PlayerInfo play)
     {
+        // Handlers of the previous player go first, so only the new player's events can complete
+        // achievements; this also keeps a repeated call with one player from subscribing twice.
+        ReleaseWatches();
         this.play = play;
         // Handlers are subscribed here rather than in the constructor because they need play; the
         // lookup they consult already exists, since the constructor ran Load.
         InitAction();
+    }
+
+    /// <summary>
+    /// Records a handler that has just been subscribed, with the action that unsubscribes it.
+    /// </summary>
+    private void KeepWatch(JudgeWatch watch, Action detach) {
+        watch.detach = detach;
+        watches.Add(watch);
+    }
+
+    /// <summary>
+    /// Called by every handler with the outcome of its condition; completes the achievement and
+    /// detaches the handler when the condition holds.
+    /// </summary>
+    private void JudgeAchieve(JudgeWatch watch, bool isMet) {
+        if (!isMet || watch.isReleased)
+        {
+            return;
+        }
+        CompleteAchieve(watch.id);
+        ReleaseWatch(watch);
+    }
+
+    private void ReleaseWatch(JudgeWatch watch) {
+        watch.isReleased = true;
+        watches.Remove(watch);
+        watch.detach();
+    }
+
+    private void ReleaseWatches() {
+        // Walked from the end because ReleaseWatch takes each entry out of the list.
+        for (int i = watches.Count - 1; i >= 0; i--)
+        {
+            ReleaseWatch(watches[i]);
+        }
     }
 
     public int GetTimeBackTimes() {
@@ -167,65 +233,50 @@
     public void OnJudgeComMonoeyAchieves(Dictionary<string, string> config) {
         string id = config["id"];
         double value = MyConvert.StringToFloat(config["value"]);
-        // Declared as null first so the lambda can refer to itself and unsubscribe after firing;
-        // every subscriber below uses the same pattern.
-        Action<double> onJudge = null;
-        onJudge = (double fl) => {
-            if (fl > value)
-            {
-                CompleteAchieve(id);
-                play.JudgeGetMoney -= onJudge;
-            }
-        };
-        play.JudgeGetMoney += onJudge;
+        // The event's owner is held in a local so the handler is later taken off the object it was
+        // put on, even if play has changed; every subscriber below uses the same pattern.
+        PlayerInfo owner = play;
+        JudgeWatch watch = new JudgeWatch(id);
+        Action<double> onJudge = (double fl) => JudgeAchieve(watch, fl > value);
+        owner.JudgeGetMoney += onJudge;
+        KeepWatch(watch, () => owner.JudgeGetMoney -= onJudge);
     }
 
     public void OnJudgeGameTimeAcheves(Dictionary<string,string> config) {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
-        Action<double> onJudge = null;
-        onJudge = (double fl) => {
-            // The event argument is ignored; the days elapsed since Unit.StartTime are compared
-            // with value minus one, so a value of 30 completes once 29 days have passed.
-            if ((play.GameTime() - Unit.StartTime).TotalDays >= value-1)
-            {
-                CompleteAchieve(id);
-                play.JudgeGameTimes -= onJudge;
-            }
-        };
-        play.JudgeGameTimes += onJudge;
+        PlayerInfo owner = play;
+        JudgeWatch watch = new JudgeWatch(id);
+        // The event argument is ignored; the days elapsed since Unit.StartTime on the owner's clock
+        // are compared with value minus one, so a value of 30 completes once 29 days have passed.
+        Action<double> onJudge = (double fl) =>
+            JudgeAchieve(watch, (owner.GameTime() - Unit.StartTime).TotalDays >= value-1);
+        owner.JudgeGameTimes += onJudge;
+        KeepWatch(watch, () => owner.JudgeGameTimes -= onJudge);
     }
 
     public void OnJudgeGamePassAcheves(Dictionary<string, string> config) {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
-        Action<double> onJudge = null;
-        onJudge = (double fl) => {
-            // Fires only when the reported value equals the configured number exactly, comparing
-            // the parsed int with the double argument.
-            if (fl == value)
-            {
-                CompleteAchieve(id);
-                play.JudgeGamePass -= onJudge;
-            }
-        };
-        play.JudgeGamePass += onJudge;
+        PlayerInfo owner = play;
+        JudgeWatch watch = new JudgeWatch(id);
+        // Completes only when the reported value equals the configured number exactly, comparing
+        // the parsed int with the double argument.
+        Action<double> onJudge = (double fl) => JudgeAchieve(watch, fl == value);
+        owner.JudgeGamePass += onJudge;
+        KeepWatch(watch, () => owner.JudgeGamePass -= onJudge);
     }
 
     public void OnJudgeCreatComAcheves(Dictionary<string, string> config)
     {
         string id = config["id"];
         string value = config["value"];
-        Action<string> onJudge = null;
-        onJudge = (string fl) => {
-            // Plain string equality, so the reported value must match the configured text exactly.
-            if (fl == value)
-            {
-                CompleteAchieve(id);
-                play.myPLine.JudgeCreateCom -= onJudge;
-            }
-        };
-        play.myPLine.JudgeCreateCom += onJudge;
+        var line = play.myPLine;
+        JudgeWatch watch = new JudgeWatch(id);
+        // Plain string equality, so the reported value must match the configured text exactly.
+        Action<string> onJudge = (string fl) => JudgeAchieve(watch, fl == value);
+        line.JudgeCreateCom += onJudge;
+        KeepWatch(watch, () => line.JudgeCreateCom -= onJudge);
     }
 
     /// <summary>
@@ -238,25 +289,26 @@
         // value holds id|level pairs separated by semicolons; for example "3|5;4|2" needs skill 3
         // at level 5 or higher and skill 4 at level 2 or higher.
         string[] values = valueStr.Split(';');
-        Action onJudge = null;
-        onJudge = () => {
+        var sat = play.SatManage;
+        JudgeWatch watch = new JudgeWatch(id);
+        Action onJudge = () => {
 
             for (int i = 0; i < values.Length; i++)
             {
                 string[] temp = values[i].Split('|');
                 // Any pair still below its level returns early and leaves the handler subscribed
                 // for the next event; only when all pairs pass does it complete and detach.
-                if (play.SatManage.GetDataById(temp[0]).Lv < MyConvert.StringToInt(temp[1]))
+                if (sat.GetDataById(temp[0]).Lv < MyConvert.StringToInt(temp[1]))
                 {
                     return;
                 }
             }
 
-            CompleteAchieve(id);
-            play.SatManage.JudgeIsCompleteSat -= onJudge;
+            JudgeAchieve(watch, true);
 
         };
-        play.SatManage.JudgeIsCompleteSat += onJudge;
+        sat.JudgeIsCompleteSat += onJudge;
+        KeepWatch(watch, () => sat.JudgeIsCompleteSat -= onJudge);
     }
 
     /// <summary>
@@ -266,73 +318,53 @@
     public void OnJudgeUseMedAcheves(Dictionary<string, string> config) {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
-        Action<int> onJudge = null;
-        onJudge = (int fl) => {
-            if (fl == value)
-            {
-                CompleteAchieve(id);
-                play.hospital.JudgeMedTimes -= onJudge;
-            }
-        };
-        play.hospital.JudgeMedTimes += onJudge;
+        var hospital = play.hospital;
+        JudgeWatch watch = new JudgeWatch(id);
+        Action<int> onJudge = (int fl) => JudgeAchieve(watch, fl == value);
+        hospital.JudgeMedTimes += onJudge;
+        KeepWatch(watch, () => hospital.JudgeMedTimes -= onJudge);
     }
 
     public void OnJudgeUseOpAcheves(Dictionary<string, string> config) {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
-        Action<int> onJudge = null;
-        onJudge = (int fl) => {
-            if (fl == value)
-            {
-                CompleteAchieve(id);
-                play.hospital.JudgeOpTimes -= onJudge;
-            }
-        };
-        play.hospital.JudgeOpTimes += onJudge;
+        var hospital = play.hospital;
+        JudgeWatch watch = new JudgeWatch(id);
+        Action<int> onJudge = (int fl) => JudgeAchieve(watch, fl == value);
+        hospital.JudgeOpTimes += onJudge;
+        KeepWatch(watch, () => hospital.JudgeOpTimes -= onJudge);
     }
 
     public void OnJudgeRobotSAT_TimesAcheves(Dictionary<string, string> config) {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
-        Action<int> onJudge = null;
-        onJudge = (int fl) => {
-            if (fl == value)
-            {
-                CompleteAchieve(id);
-                play.robotManage.OnJudgeRobotSAT -= onJudge;
-            }
-        };
-        play.robotManage.OnJudgeRobotSAT += onJudge;
+        var robots = play.robotManage;
+        JudgeWatch watch = new JudgeWatch(id);
+        Action<int> onJudge = (int fl) => JudgeAchieve(watch, fl == value);
+        robots.OnJudgeRobotSAT += onJudge;
+        KeepWatch(watch, () => robots.OnJudgeRobotSAT -= onJudge);
     }
 
     public void OnJudgeHaveBuildNum(Dictionary<string, string> config) {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
-        Action<int> onJudge = null;
-        onJudge = (int fl) => {
-            if (fl == value)
-            {
-                CompleteAchieve(id);
-                play.buildManage.OnJudgeBuildNum -= onJudge;
-            }
-        };
-        play.buildManage.OnJudgeBuildNum += onJudge;
+        var builds = play.buildManage;
+        JudgeWatch watch = new JudgeWatch(id);
+        Action<int> onJudge = (int fl) => JudgeAchieve(watch, fl == value);
+        builds.OnJudgeBuildNum += onJudge;
+        KeepWatch(watch, () => builds.OnJudgeBuildNum -= onJudge);
     }
 
     public void OnJudgeHaveBuildRoomNum(Dictionary<string, string> config) {
         string id = config["id"];
         int value = MyConvert.StringToInt(config["value"]);
-        Action<int> onJudge = null;
-        onJudge = (int fl) => {
-            // Unlike the other count checks this one uses >=, so any count at or above value
-            // completes it.
-            if (fl >= value)
-            {
-                CompleteAchieve(id);
-                play.buildManage.OnJudgeBuildRoomNum -= onJudge;
-            }
-        };
-        play.buildManage.OnJudgeBuildRoomNum += onJudge;
+        var builds = play.buildManage;
+        JudgeWatch watch = new JudgeWatch(id);
+        // Unlike the other count checks this one uses >=, so any count at or above value
+        // completes it.
+        Action<int> onJudge = (int fl) => JudgeAchieve(watch, fl >= value);
+        builds.OnJudgeBuildRoomNum += onJudge;
+        KeepWatch(watch, () => builds.OnJudgeBuildRoomNum -= onJudge);
     }
 
     public void CompleteAchieve(string id) {
